The failure preprocessor for family export is harder to follow than its rules warrant. The test for whether a failure names any elements is written out twice, once for deletable and once for detachable failures. The outcome is first set to a rollback inside the loop and may then be silently overwritten with a commit further down, so the precedence between the two only shows in a comment. Tidy this so the element test exists once and the precedence is plain from the structure. Every combination of failures must still give the same outcome as today.

The loop sorts each failure message into one of two groups or leaves it out of both. A message that offers `DeleteElements` and names at least one element sets `result` to `ProceedWithRollBack`. A message that offers `DetachElements` instead, and also names at least one element, goes into `resolveMessages`. After the loop, a non-empty `resolveMessages` is handed to `ResolveFailures` and `result` becomes `ProceedWithCommit`, whatever it was before. Then the warnings are deleted and `result` is returned.

Two things make this harder to read than it should be. Both branches fetch `GetFailingElementIds()` and repeat the same null and count check, so the condition that applies to every message looks like a detail of each branch. And `result` is a running variable with two writers: the loop can write a rollback that the later block discards. The comment above that block has to warn about the override, because the assignments alone make it easy to miss. The comment in the detach branch also opens by saying the message is deletable, which is the other case.

I move the element check into a small private helper, `HasFailingElements`, and call it once at the top of the loop. This is safe because a message without elements has no effect in either branch today. A deletable message with an empty list enters the first branch and does nothing there, and it never reaches the `else if`, so skipping it early gives the same outcome. The order of the two resolution checks has to stay: a message that offers both deletion and detachment counts as deletable now, and must go on doing so.

For the outcome, the loop only records a fact, `rollBackRequested`, and the decision moves below it. There `result` starts as `Continue`, becomes `ProceedWithCommit` when there are detach messages to resolve, and otherwise becomes `ProceedWithRollBack` if one was requested. With `if` and `else if`, the precedence is the shape of the code, and no value is set only to be thrown away. I considered keeping the running `result` and extracting only the element check, but that would leave the more surprising half of the problem. Returning directly from each branch would be worse, since `DeleteAllWarnings` must run before all three outcomes.

Take one deletable message with two failing elements and one detachable message with one. Today `result` goes from `Continue` to `ProceedWithRollBack` and then to `ProceedWithCommit`, with the detachable message passed to `ResolveFailures`. With the new lines `rollBackRequested` is true and `resolveMessages` holds one message, so the first condition wins: the same single message is resolved and `ProceedWithCommit` is returned. If the detachable message is dropped from that input, both forms return `ProceedWithRollBack`. If instead both messages have empty element lists, both forms return `Continue` and resolve nothing.

There is one small difference in the calls made to the API. `GetFailingElementIds()` is now asked of every message, including those that offer neither resolution, and the resolution types are no longer asked of messages without elements. These are plain queries on the message, so I expect no visible effect. The calls that act on the document, `ResolveFailures` and `DeleteAllWarnings`, keep their conditions and their order.

The export dialog, the import-from-project dialog and the export utility each create this preprocessor without arguments and pass it to `SetFailuresPreprocessor`. Neither the constructor nor the signature of `PreprocessFailures` changes, and the helper is private and static, so nothing is asked of them. The header comment describes the delete and detach cases separately but not what happens when they meet, so I add that rule there. The comment beside the decision is reworded too, because it speaks of overriding a rollback set earlier, which no longer happens.

A test should pin down the mixed case in both message orders, since that is where a careless rewrite would return a rollback. It should also cover a deletable message alone, a detachable message alone, either kind with no elements, and a message offering both resolutions. The accessor types probably cannot be built outside a running Revit session, so such a test would likely have to provoke real failures in a transaction; that still has to be checked.

@@ -2,7 +2,8 @@
  * Handles Revit failures raised during a transaction. A message that can be resolved by deleting
  * elements, and that names failing elements, requests a rollback. A message that can be resolved
  * by detaching elements, and that names failing elements, is collected and resolved. All warnings
- * are deleted before the result is returned.
+ * are deleted before the result is returned. When both kinds are present, the detach resolutions
+ * take precedence and the result is a commit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,42 +32,51 @@
 			}
 
 			List<FailureMessageAccessor> resolveMessages = new List<FailureMessageAccessor>();
-			FailureProcessingResult result = FailureProcessingResult.Continue;
+			bool rollBackRequested = false;
 
 			foreach (FailureMessageAccessor message in failureMessages) {
+				// 要素を伴わない失敗は対象外とする
+				if (!HasFailingElements(message)) {
+					continue;
+				}
+
 				// 解決可能であれば、それを処理する
 				if (message.HasResolutionOfType(FailureResolutionType.DeleteElements)) {
-					// 削除可能な場合
-					ICollection<ElementId> elementIds = message.GetFailingElementIds();
-					// A rollback is requested only when the failing-element list is non-null and
-					// non-empty.
-					if ((elementIds != null) && (elementIds.Count > 0)) {
-						// 処理をロールバックする。
-						result = FailureProcessingResult.ProceedWithRollBack;
-					}
+					// 削除可能な場合は、処理をロールバックする。
+					rollBackRequested = true;
 				} else if (message.HasResolutionOfType(FailureResolutionType.DetachElements)) {
-					ICollection<ElementId> elementIds = message.GetFailingElementIds();
-					if ((elementIds != null) && (elementIds.Count > 0)) {
-						// 削除可能な場合(ロードファミリの切断)
-						resolveMessages.Add(message);
-					}
+					// 切断可能な場合(ロードファミリの切断)
+					resolveMessages.Add(message);
 				}
 			}
 
-			// When any detach resolutions were collected, the result becomes ProceedWithCommit.
-			// This overrides a rollback set earlier: one delete message plus one detach message
-			// ends in a commit.
+			FailureProcessingResult result = FailureProcessingResult.Continue;
+
+			// Collected detach resolutions take precedence over a rollback request: one delete
+			// message plus one detach message ends in a commit.
 			if (resolveMessages.Count > 0) {
 				// tell API the failure messages to be fixed
 				failuresAccessor.ResolveFailures(resolveMessages);
 
 				// return "ProceedWithCommit" to let the fix API works immediately
 				result = FailureProcessingResult.ProceedWithCommit;
+			} else if (rollBackRequested) {
+				result = FailureProcessingResult.ProceedWithRollBack;
 			}
 
 			// 警告はすべて削除する
 			failuresAccessor.DeleteAllWarnings();
 			return result;
         }
+
+        /// <summary>
+        /// 失敗に関わる要素があるかどうかを判定する
+        /// </summary>
+        /// <param name="message">失敗メッセージ</param>
+        /// <returns>要素が1つ以上あればtrue</returns>
+        private static bool HasFailingElements(FailureMessageAccessor message) {
+			ICollection<ElementId> elementIds = message.GetFailingElementIds();
+			return (elementIds != null) && (elementIds.Count > 0);
+        }
     }
 }
